Level music never moves on. Several worlds' track lists hold consecutive parts of one piece, such as the three Boiler Bonanza parts. But when a level track gets near its end, the music system just starts the same clip again on the other channel. In a long run the player hears one part over and over, and the later parts play only if a new random draw happens to pick them.

During a run, a level track that is about to end should crossfade into the next entry of the world's list, wrapping back to the start after the last entry. Menu, pause, ambient and game-over music should keep repeating as they do now.

Today, PlayMusic with GAME_RUN calls GetCurrentLevelMusic. That picks the list for the saved world index and draws one entry with UnityEngine.Random.Range(0, m_files.Count), and only the path is returned. The list and the index are thrown away. After that, the only way the music changes on its own is the near-end branch in Crossfade. When a channel is at volume 1, playing, and has fewer than 5 seconds left, that branch drops the channel to 0.99 and moves musicChan to the other channel. It assigns sources[i].clip to that channel, restarts it, and sets up a 2-second crossfade. The branch has no idea where the clip came from, so it always repeats it.

That is fine for the main theme, which PlayMusic even marks with _loop_ = true. It is a poor fit for the level lists. World 0 is just Boiler Bonanza pt1, pt2 and pt3 in order. World 3 lists the Racetrack parts p1 to p4 one after another. The lists read like playlists. Since the branch repeats the drawn part, a run that starts on pt1 stays on pt1 for its whole length.

The smallest change that gives playlist behaviour is to remember which list and index the level track came from, and to let the near-end branch load the following entry instead of reusing the clip. I add two fields, level_playlist and level_playlist_index. GetCurrentLevelMusic now stores the chosen list and the drawn index in them before returning the path. The draw itself is unchanged, so the first track of a run is chosen exactly as before. It is the same Random.Range call over the same list.

Some other screen has to clear the playlist, or the pause music would start advancing through world tracks. I considered clearing it at the top of PlayMusic. That would be wrong for screens that fall into the default case and return early while the current music keeps playing. The in-game shop asks for SHOP, and that has no case. Clearing there would leave a level track playing but no longer advancing. So the clearing goes after the switch, once the default return is behind us: any mapped screen other than GAME_RUN sets level_playlist to null and the index to -1. It sits before the same-track check. A repeated request for, say, GAME_OVER while the game-over track is already on therefore still leaves no playlist, which is correct because that track is not a level track.

The same-track check interacts with this in one case. If GAME_RUN draws the path that is already in currentSongName, PlayMusic returns without restarting anything. By then GetCurrentLevelMusic has already stored the list and an index that points at that very path. So the playlist state matches what is playing, and advancing later still starts from the right place.

In Crossfade, the advance happens only when level_playlist is set and the ending channel i equals musicChan. That equality has to be tested before musicChan is incremented. musicChan is the channel that PlayMusic, or the previous near-end step, last started. Requiring it keeps a stray channel from advancing the list: only the track the playlist describes should move it. The volume == 1 condition already makes this rare, but the extra test costs nothing.

The next index is (level_playlist_index + 1) % level_playlist.Count, so the last entry wraps to the first. Every list in InitLevelMusic has at least two entries. If a list ever held only one, the modulo would give the same index and the behaviour would match today's repeat. A list with no entries cannot arise here, because GetCurrentLevelMusic would already fail indexing it before any playlist existed.

Resources.Load can return null if a path is mistyped or an asset is missing. If the new clip were assigned blindly, the other channel would get a null clip, Play would do nothing, and channel i would still fade to 0 over four steps. The run would fall silent. So I load into a local first. Only when that clip is non-null do I commit the new index and update currentSongName. Otherwise the old clip is reused, which is exactly today's behaviour.

Updating currentSongName on an advance matters for three readers of that field. PlayMusic's same-track check has to compare against what is really playing. DrawCurrentSongLabel should show the new part. SetMusicEnabled(true) restarts currentSongName on channel 0, so after muting and unmuting the player should get the part they were on, not the first part drawn.

StopCurrentSong already forgets currentSongName so that the same request starts the song again. A stopped channel no longer plays, so the near-end branch would never fire for it anyway. Still, I clear the playlist there too. That keeps "no current song" from coexisting with a live playlist that a later restart might misread.

Here is an example with world 0. Suppose the draw gives index 0, pt1. Today, when pt1 has under 5 seconds left on channel 0, channel 1 restarts pt1 and the run hears pt1 again. With the new lines, channel 1 loads pt2, level_playlist_index becomes 1, and currentSongName becomes the pt2 path. The next near-end step moves to pt3 at index 2, and the one after that wraps (2 + 1) % 3 = 0 back to pt1. For world 1, drawing index 1 ("trouble bath") now continues with index 0 ("Underwater") instead of repeating.

The second example is the pause path. PlayMusic(GAME_PAUSE) maps to "pause_menu", so the playlist is cleared. Near its end, the pause track repeats as it does today. Returning to GAME_RUN draws afresh and sets a new playlist, also unchanged in effect. The ambient track from GAME_START, the revive countdown and the game-over music likewise keep repeating.

Several comments have to change with this. The class header says Crossfade restarts a track on the other channel. The PlayMusic switch comment describes GAME_RUN as only a random track. The Crossfade comment says the same clip always restarts. All of these now need to describe the advance. The _loop_ local stays as it is; I do not tie this change to it.

A test should pin down a few things. A GAME_RUN track at volume 1 with under 5 seconds left should move the other channel to the next list entry and update currentSongName. The last entry should wrap to index 0. A non-level track should still repeat its clip. A failed load should fall back to repeating the old clip without moving the index. A default-case screen such as SHOP in the middle of a run should leave the playlist, and so the advancing, intact.

@@ -5,8 +5,9 @@
  * AudioSources. PlaySFX turns an SFX_TYPE into a path and passes the loaded clip to a Play
  * overload, which spawns a temporary GameObject that is destroyed after the clip's length.
  * PlayMusic turns a screen into a track and alternates channels, while Update calls Crossfade
- * about every half second to step volume fades and to restart a track on the other channel shortly
- * before it ends.
+ * about every half second to step volume fades and, shortly before a track ends, to start the next
+ * one on the other channel: level tracks continue with the following entry of the world's list,
+ * and every other track repeats.
  */
 using UnityEngine;
 using System;
@@ -173,6 +174,16 @@
 	/// </summary>
 	string currentSongName = string.Empty;
 	/// <summary>
+	/// World list the current level track was drawn from, or null when the music playing is not a
+	/// level track. While it is set, Crossfade moves on to the next entry of this list shortly
+	/// before a track ends instead of repeating the same clip.
+	/// </summary>
+	private List<string> level_playlist = null;
+	/// <summary>
+	/// Position of currentSongName in level_playlist; only meaningful while level_playlist is set.
+	/// </summary>
+	private int level_playlist_index = -1;
+	/// <summary>
 	/// Accumulates time between Crossfade steps in Update.
 	/// </summary>
 	float myTimer;
@@ -250,10 +261,11 @@
 	private string GetCurrentLevelMusic(){
 		// The saved world index picks the list and must lie in 0 to 4. Random.Range with int
 		// bounds excludes the upper bound, so any entry from 0 to Count-1 can be chosen; for
-		// example, world 1 gives index 0 or 1.
-		List<string> m_files = level_music_files[Managers.Settings.LoadCurrentWorldIndex()];
-		int _rand_index_ = UnityEngine.Random.Range(0,m_files.Count);
-		return m_files[_rand_index_];
+		// example, world 1 gives index 0 or 1. The list and the drawn index are kept so that
+		// Crossfade can continue with the following entry when the track nears its end.
+		level_playlist = level_music_files[Managers.Settings.LoadCurrentWorldIndex()];
+		level_playlist_index = UnityEngine.Random.Range(0,level_playlist.Count);
+		return level_playlist[level_playlist_index];
 	}
 	
 	#endregion
@@ -546,6 +558,9 @@
 		SetVolume(musicChan, 0);
 		// Forgotten, so asking for the same track again starts it.
 		currentSongName = string.Empty;
+		// The stopped track no longer drives a level playlist either.
+		level_playlist = null;
+		level_playlist_index = -1;
 	}
 	
 	#region SPECIFIC_SFX
@@ -799,7 +814,8 @@
 		bool _loop_ = false;
 		
 		// Menu screens use fixed tracks from menu_music_table; GAME_START draws a random ambient
-		// track, and GAME_RUN a random track for the saved world.
+		// track, and GAME_RUN a random track for the saved world, after which Crossfade plays the
+		// following tracks of that world's list in order.
 		switch(stype){
 			
 			case SCREEN_TYPE.SPLASH:
@@ -849,6 +865,13 @@
 			// Other screens keep whatever is playing.
 			default:
 				return;
+		}
+		
+		// Only level tracks continue through a playlist; every other mapped screen repeats its
+		// track. Unmapped screens returned above, so a level playlist survives them.
+		if(stype != SCREEN_TYPE.GAME_RUN){
+			level_playlist = null;
+			level_playlist_index = -1;
 		}
 		
 		// A request for the track already recorded is ignored, so re-entering a menu does not
@@ -933,12 +956,27 @@
 					// Dropping just below 1 stops this branch from firing again for the same
 					// channel, and the fade-out that follows starts from 0.99.
 					sources[i].volume = 0.99f;
-					// When fewer than 5 seconds remain, the same clip restarts from the beginning
-					// on the other channel, so a track repeats with a 2-second overlap. The volume
+					// When fewer than 5 seconds remain, the next track starts from the beginning
+					// on the other channel with a 2-second overlap. For a level track (a playlist
+					// is set and this is the channel PlayMusic last started) that is the following
+					// entry of the world's list, wrapping after the last; every other track, or a
+					// level entry whose clip fails to load, repeats the same clip. The volume
 					// == 1 test means this happens only after a fade-in has fully finished.
+					AudioClip _next_clip_ = sources[i].clip;
+					if(level_playlist != null && i == musicChan){
+						int _next_index_ = (level_playlist_index + 1) % level_playlist.Count;
+						AudioClip _loaded_clip_ = Resources.Load(level_playlist[_next_index_]) as AudioClip;
+						if(_loaded_clip_ != null){
+							_next_clip_ = _loaded_clip_;
+							level_playlist_index = _next_index_;
+							// Keeps the same-track check in PlayMusic, the song label and
+							// SetMusicEnabled(true) in step with what is now playing.
+							currentSongName = level_playlist[_next_index_];
+						}
+					}
 					musicChan++;
 					if (musicChan >= sources.Length) musicChan = 0;	
-					sources[musicChan].clip = sources[i].clip; //Reload clip in next channel
+					sources[musicChan].clip = _next_clip_; //Load the next clip in the next channel
 					sources[musicChan].rolloffMode = AudioRolloffMode.Linear; //Apply rolloff
 					sources[musicChan].pitch = 1f; //Define pitch
 					sources[musicChan].bypassEffects = true; //Sound directly to audio listener for crispier sound or play inside 3d world for distance / area based sound
